When a guide leaves a short hole between two broadcasts, a channel lookup reports the running programme but no following one, because the next entry only counts if it starts at the very moment the current one ends. Callers that can live with a few minutes of missing guide data have no way to say so. Let them state how large a hole they accept, for a device channel as well as for a virtual channel, where the first device channel that satisfies the stated tolerance wins. Calls that state nothing must keep today's exact matching.

The lookup takes the first guide entry as the current one and then walks the rest, looking for an entry where current.EndTime == entries[i].StartTime. Only such an entry is stored in next, and the method returns true only when both current and next are set. So the notion of what comes next is strict equality between two timestamps, and a single missing minute in the guide data makes the following programme disappear.

That is a sensible default, since a caller that gets a next entry knows it follows seamlessly. It is a poor fit for anything that merely wants to tell the viewer what comes afterwards. Guide data with small holes is plausible, for example where a short filler is left out or times are rounded differently. At present the caller cannot distinguish a five-minute hole from no following entry at all, because next is null and the result is false in both cases.

Take a programme from 20:00 to 21:00, another that starts at 21:05, and a lookup at 20:30. Under the present comparison 21:00 is not 21:05, so current is the first programme, next stays null and the result is false. With an accepted gap of ten minutes, the second programme starts no earlier than 21:00 and the distance of five minutes is within the ten, so next is filled and the result is true. With an accepted gap of three minutes the answer remains false, as it should.

I want the tolerance to come from the caller and not from a fixed number inside the comparison. Widening the equality for everybody would be shorter, but it would alter what existing callers receive. The media player, the recording code and the channel class all use the four-argument form, and the tests expect false when something is running and nothing comes after it. A separate overload with a maxGap argument leaves those calls as they are: the old signatures stay and forward TimeSpan.Zero. I prefer that to an optional parameter, which would have to sit behind the out parameters and read awkwardly.

The zero case has to be the same as today's equality, not merely close to it. The new condition asks that the candidate starts at or after the end of the current entry and that the difference is at most maxGap. With a zero gap both halves together hold only when the two times are equal. For the sample above, a zero gap gives five minutes against zero, hence no next entry and false, exactly as now. The upper bound is inclusive, so a hole of exactly ten minutes passes a ten-minute tolerance.

The first half of the condition matters on its own. Without it an entry that starts before the current one ends would have a negative distance and would slip under any limit. Overlapping entries are rejected today, and I keep it that way, because an overlap is a different defect in the data than a hole and nobody asks for it here. A negative maxGap can never be met by a distance that is zero or more, so it simply finds no next entry. I see no need to throw for it, but the parameter description should say so.

The loop stops at the first entry that fits. With equality that hardly matters, but with a tolerance several entries may lie within the limit, and the first one should be the nearest. That holds if the entries arrive ordered by start time, which is probably so, since the code already treats the first one as the running programme. The tolerance also only works on entries that have been fetched; how far ahead that list reaches still has to be checked before anyone passes a very large value.

The virtual channel form needs the same argument, otherwise the feature would be missing for callers that hold a channel object. It asks each device channel in turn and returns at the first success, so passing maxGap into that inner call is enough. One consequence deserves a sentence in the documentation: a device channel with a tolerated hole now wins over a later one whose guide is seamless. I accept that, because the caller has declared such a hole good enough, and a second pass in search of a better match would complicate the loop for little gain.

Tests should pin the boundaries on a device channel: a hole smaller than the limit, one equal to it, one just above it, and an overlapping entry that is still refused. Another case should run the four-argument form over the same five-minute hole and expect false, which protects the default. For the virtual form, two device channels, with only the second satisfying the tolerance, would show that the value reaches the inner lookup.

@@ -9,7 +9,25 @@
 {
   public class EpgHelper
   {
+    /// <summary>
+    /// Determines device channel current and next EPG entries. The next entry has to start exactly when the current one ends.
+    /// </summary>
     public static bool GetNearEpg(int deviceChannelId, DateTime utcNow, out IEpgEntry current, out IEpgEntry next)
+    {
+      return GetNearEpg(deviceChannelId, utcNow, TimeSpan.Zero, out current, out next);
+    }
+
+    /// <summary>
+    /// Determines device channel current and next EPG entries and tolerates a gap between them.
+    /// </summary>
+    /// <param name="deviceChannelId">The id of the device channel.</param>
+    /// <param name="utcNow">The current time in UTC format.</param>
+    /// <param name="maxGap">The largest accepted time between the end of the current and the start of the next entry.
+    /// With a negative value no next entry is found.</param>
+    /// <param name="current">The current EPG entry or null if there is none.</param>
+    /// <param name="next">The next EPG entry or null if none starts within the accepted gap.</param>
+    /// <returns><c>true</c> if both EPG entries are available or <c>false</c> otherwise.</returns>
+    public static bool GetNearEpg(int deviceChannelId, DateTime utcNow, TimeSpan maxGap, out IEpgEntry current, out IEpgEntry next)
     {
       current = null;
       next = null;
@@ -25,7 +43,7 @@
         current = entries[0];
         for (int i = 1; i < entries.Count; i++)
         {
-          if (current.EndTime == entries[i].StartTime)
+          if (IsFollowing(current, entries[i], maxGap))
           {
             next = entries[i];
             break;
@@ -34,6 +52,16 @@
       }
       return ((current != null) && (next != null));
     }
+
+    /// <summary>
+    /// Checks whether an EPG entry starts at the end of another one or at most the given gap later.
+    /// Overlapping entries do not follow each other.
+    /// </summary>
+    private static bool IsFollowing(IEpgEntry entry, IEpgEntry candidate, TimeSpan maxGap)
+    {
+      return ((candidate.StartTime >= entry.EndTime) && (candidate.StartTime - entry.EndTime <= maxGap));
+    }
+
     /// <summary>
     /// Determines virtual channel current and next EPG entries.
     /// </summary>
@@ -43,6 +71,22 @@
     /// <param name="next">If successfully, the next EPG entry, null otherwise.</param>
     /// <returns><c>true</c> and EPG entries for this channel are available or <c>false</c> otherwise.</returns>
     public static bool GetNearEpg(IChannelBase channel, DateTime utcNow, out IEpgEntry current, out IEpgEntry next)
+    {
+      return GetNearEpg(channel, utcNow, TimeSpan.Zero, out current, out next);
+    }
+
+    /// <summary>
+    /// Determines virtual channel current and next EPG entries and tolerates a gap between them.
+    /// The first device channel which has both entries within the accepted gap is used.
+    /// </summary>
+    /// <param name="channel">A <see cref="IChannelBase"/> object which represents a <see cref="VirtualChannel"/>.</param>
+    /// <param name="utcNow">The current time in UTC format.</param>
+    /// <param name="maxGap">The largest accepted time between the end of the current and the start of the next entry.
+    /// With a negative value no next entry is found.</param>
+    /// <param name="current">The current EPG entry or null if there is none.</param>
+    /// <param name="next">The next EPG entry or null if none starts within the accepted gap.</param>
+    /// <returns><c>true</c> if both EPG entries are available or <c>false</c> otherwise.</returns>
+    public static bool GetNearEpg(IChannelBase channel, DateTime utcNow, TimeSpan maxGap, out IEpgEntry current, out IEpgEntry next)
     {
       current = null;
       next = null;
@@ -63,7 +107,7 @@
 
       foreach (int deviceChannelId in deviceChannels)
       {
-        if (GetNearEpg(deviceChannelId, utcNow, out current, out next))
+        if (GetNearEpg(deviceChannelId, utcNow, maxGap, out current, out next))
           return true;
         if (current2 == null)
           current2 = current;
